The effect light on pooled effects can only be switched fully on when an effect plays and fully off when it is stopped. Decals already fade over the effect's lifetime through a curve, but the light stays at full brightness until someone calls StopFx. That makes flashes, explosions and impacts pop instead of fading. I'd like each effect to optionally shape its light's brightness over time, starting again on every play. It should also optionally turn the light off once that shape has finished. Effects that don't configure this must behave exactly as they do now.

Today the light handling in GameFx is binary. PlayFx sets `fxLight.enabled = true` and StopFx sets it back to false, and nothing between those two calls touches the light. The decal gets more: Update evaluates `decalFadeCurve` at `_timeAlive` every frame and writes the result into the decal's alpha. PlayFx resets `_timeAlive` to zero, so every play restarts that fade. The light has no equivalent. A one-shot explosion either keeps glowing at its authored intensity until some caller remembers to stop it, or it has to be stopped by a separate script.

The clock that drives the decal already exists, already restarts on every PlayFx and already runs every frame. So the natural fix is a second curve read against that same `_timeAlive`. I will add `lightIntensityCurve` under the Lights header and treat its value as a multiplier on the light's authored intensity, not as an absolute intensity. A multiplier lets the same curve asset work on lights of different strengths: a curve from 1 down to 0 means "start at whatever the prefab says and fade out". Absolute values would force every prefab to duplicate its intensity into the curve.

The authored intensity has to be captured before the curve first overwrites it. The obvious place would be an Awake method, but several subclasses derive from GameFx. If any of them declares its own Awake, Unity would call only that one, and the base capture would silently never run. So I capture lazily instead. The first time the curve is applied, the helper copies `fxLight.intensity` into `_baseLightIntensity` and sets `_baseLightIntensityCaptured`. That first application happens either in PlayFx or in the first Update where the light is enabled, and in both cases the intensity is still the prefab's value.

The curve is applied in one private helper, `UpdateLightIntensity`, and called from two places. Update calls it each frame, next to the decal fade and before `_timeAlive` advances. PlayFx calls it right after the clock is reset, so the very first rendered frame already uses the curve's value at time zero instead of a frame of full brightness. Some subclasses probably override PlayFx without calling the base. For those, the Update call still drives the curve from whatever the clock holds, which is the same situation the decal fade is already in.

The helper does nothing when there is no light, when the light is disabled, or when the curve is null or has no keys. The key check is the backwards-compatibility guarantee. Unity normally serializes an unset AnimationCurve field as an empty curve, so existing prefabs get a curve with zero keys, the helper returns early, and the light behaves exactly as before. The null check covers instances created from code.

Skipping a disabled light matters for StopFx. StopFx now restores `_baseLightIntensity` when it switches the light off, but only if a capture has happened. Because Update ignores disabled lights, that restored value survives until the next PlayFx. So a pooled instance that was stopped halfway through a fade is not left dimmed for its next use. Lights without a curve are never captured, so StopFx leaves their intensity alone, as it does today.

The second option, `disableLightAfterCurve`, is for effects that nobody stops explicitly. When it is set and the light is on, the helper compares `_timeAlive` with the time of the curve's last key and disables the light once the clock has moved strictly past it. I use a strict comparison so that a curve whose only key sits at time zero does not switch the light off in the same call that PlayFx makes. Such a light is lit at least until the next Update after the clock has advanced.

Once the light is off, the helper stops touching it. The intensity stays at the last evaluated value until the next PlayFx, which first re-enables the light and then re-applies the curve at time zero, so that leftover value is never seen. The option defaults to false, so enabling it is a per-prefab choice.

Take an example with an authored intensity of 2 and a curve with keys at (0, 1) and (0.5, 0). Under the current lines the light shines at 2 from PlayFx until StopFx, however long that is. Under the new lines PlayFx leaves it at 2 × 1 = 2. It falls smoothly and reaches 2 × 0 = 0 when `_timeAlive` hits 0.5. With `disableLightAfterCurve` set, the first Update that runs with `_timeAlive` above 0.5 disables it. A later StopFx then puts the intensity back to 2 and disables the light, which is already off.

Now the same light with an empty curve. Update and PlayFx return early from the helper, nothing is captured, and StopFx only disables the light. The intensity stays 2 the whole time, identical to today. That is also what the callers that simply call PlayFx and StopFx on a serialized effect will see unless their prefabs opt in.

I considered putting the light on a second timer, or on the particle system's own clock. A second timer would have to be restarted in every PlayFx override. The particle clock does not exist on effects without a particle system. `_timeAlive` covers both cases and already feeds the availability check. I am also deliberately not tying availability to the light curve: `IsAvailable` stays as it is, so pool recycling does not change.

Comments need adjusting. The header comment says the time counter drives the decal fade, and the comment above the clock reset in PlayFx names only the decal fade and the availability countdown. Both become incomplete once the light curve depends on the same reset, so I will extend them.

A test should pin down four things. An empty curve leaves intensity untouched through play and stop. With the two-key example, intensity is the base value right after PlayFx and zero at half a second. `disableLightAfterCurve` turns the light off only after the last key time has been passed. StopFx restores the captured base intensity even when it is called mid-fade, and a second PlayFx starts the fade again from the base value.

@@ -1,7 +1,8 @@
 /*
  * Base for pooled one-shot effects. PlayFx places the object from the play data and starts the
  * particles, light and sound; StopFx turns them off. A time counter, restarted by PlayFx, drives
- * the decal fade every frame and decides availability when there is no particle system. Subclasses
+ * the decal fade and the optional light intensity curve every frame and decides availability when
+ * there is no particle system. Subclasses
  * override PlayFx to add coloring.
  */
 using UnityEngine;
@@ -23,6 +24,23 @@
 
         [Header("Lights")]
         public Light fxLight;
+        /// <summary>
+        /// Optional multiplier on the light's authored intensity, evaluated against the time since
+        /// the last PlayFx. Leave it without keys to keep the light at a constant intensity.
+        /// </summary>
+        public AnimationCurve lightIntensityCurve;
+        /// <summary>
+        /// When set, the light is switched off once the time since the last PlayFx has passed the
+        /// last key of the intensity curve.
+        /// </summary>
+        public bool disableLightAfterCurve = false;
+
+        /// <summary>
+        /// Intensity the light had before the curve first changed it; the curve scales this value
+        /// and StopFx restores it.
+        /// </summary>
+        private float _baseLightIntensity = 1f;
+        private bool _baseLightIntensityCaptured = false;
 
         [Header("Decals")]
         public Render.Decal decal;
@@ -55,6 +73,8 @@
             if (decal) {
                 decal.ColorableColor = decal.ColorableColor.WithA(decalFadeCurve.Evaluate(_timeAlive));
             }
+
+            UpdateLightIntensity();
 
             _timeAlive += Time.deltaTime;
         }
@@ -100,8 +120,13 @@
 
             PlaySound();
 
-            // Resetting the clock restarts both the decal fade and the availability countdown.
+            // Resetting the clock restarts the decal fade, the light intensity curve and the
+            // availability countdown.
             _timeAlive = 0f;
+
+            // Apply the curve's starting value right away so the first frame is not at full
+            // intensity.
+            UpdateLightIntensity();
 
             onPlay.Invoke();
 
@@ -112,6 +137,11 @@
 
             if (fxLight) {
                 fxLight.enabled = false;
+
+                // Undo any curve scaling so the next play starts from the authored intensity.
+                if (_baseLightIntensityCaptured) {
+                    fxLight.intensity = _baseLightIntensity;
+                }
             }
 
             if (particleSys) {
@@ -137,5 +167,27 @@
                 audioSource.Play();
             }
         }
+
+        private bool HasLightCurve() {
+            return lightIntensityCurve != null && lightIntensityCurve.length > 0;
+        }
+
+        private void UpdateLightIntensity() {
+            // Disabled lights are left alone so the intensity restored by StopFx is kept.
+            if (!fxLight || !fxLight.enabled || !HasLightCurve()) {
+                return;
+            }
+
+            if (!_baseLightIntensityCaptured) {
+                _baseLightIntensity = fxLight.intensity;
+                _baseLightIntensityCaptured = true;
+            }
+
+            fxLight.intensity = _baseLightIntensity * lightIntensityCurve.Evaluate(_timeAlive);
+
+            if (disableLightAfterCurve && _timeAlive > lightIntensityCurve[lightIntensityCurve.length - 1].time) {
+                fxLight.enabled = false;
+            }
+        }
     }
 }
